The global map builder turns a map position into a world point, but offers no way back. Code that holds a point on the map, such as a placed item's location, must repeat the scale arithmetic itself. Let callers ask the builder which map position a point belongs to.

GetWorldPossition builds its point from the raw position: X and Z are mapPos.X and mapPos.Y times Scale, and only the height is looked up through restrictedPos. Item views and the transfer position binding place their transforms with that result. Nothing here does the reverse, so any code that starts from a point has to know that map Y lands on world Z and that Scale is the factor. That knowledge belongs next to the forward conversion.

I add GetMapPosition, which takes a Vector3 and divides x and z by Scale. With Scale 2, position (10, 20) gives (20, depth, 40) today and there is no call to turn that back; the new method returns (10, 20). A point between positions, say x 21.4 and z 39.2, divides to 10.7 and 19.6 and yields (11, 20). I round to the nearest position instead of truncating, because truncation would pull 10.7 down to 10, and a small float error just under a whole number would give the neighbour.

I leave the result unrestricted. Passing it through RestrictOnMap would be tempting, but then a position outside the base map width would not survive a round trip: (-3, 5) at Scale 2 gives x -6 and z 10, and should come back as (-3, 5). A caller who wants the restricted form can apply that afterwards. The height is ignored, since it follows from the position and cannot help to find it.

Scale is probably only reliable once the builder is initialised, so the new method calls Init when ShowingRects is null. Callers must pass a point in the same space that GetWorldPossition returns, which for the item views is a local position. Exact halfway values go to the even neighbour, as Mathf.RoundToInt does, which I accept. A test should pin the round trip for positive and negative positions, the rounding of an in-between point, and that changing y has no effect. The class summary also needs to mention both directions.

@@ -2,7 +2,8 @@
  * Adapts the chunked map builder to track reserved positions on the global map. A per-position
  * count decides whether a spot is held as reserved. Reserving a spot releases the tile shown
  * there. Releasing the last reservation puts a normal tile back if the spot's chunk is shown and
- * no tile occupies it. The class also converts map positions into world points.
+ * no tile occupies it. The class also converts map positions into world points and world points
+ * back into map positions.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Map;
@@ -67,6 +68,21 @@
       return new Vector3(mapPos.X * this.Scale, this.MapTypes.GetDepth(restrictedPos.X, restrictedPos.Y), mapPos.Y * this.Scale);
     }
 
+    /// <summary>
+    /// Returns the map position nearest to a point given in the space of GetWorldPossition. The
+    /// height of the point is ignored.
+    /// </summary>
+    public MapPosStruct GetMapPosition(Vector3 worldPos)
+    {
+      if (this.ShowingRects == null)
+        this.Init();
+      // The result is not restricted on the map, so a position passed through GetWorldPossition
+      // comes back unchanged. For example, (20, depth, 40) at Scale 2 gives (10, 20).
+      int x = Mathf.RoundToInt(worldPos.x / this.Scale);
+      int y = Mathf.RoundToInt(worldPos.z / this.Scale);
+      return new MapPosStruct(x, y);
+    }
+
     public void RemoveReserved(MapPosStruct mapPos)
     {
       int count;
